MText is drawn without regard to the width factor and the obliquing angle of its text style. Only font name, bold and italic are taken over. Text in a condensed style therefore runs past the width it has in the drawing, and text in an oblique style stands upright. The XAML output should show both properties as the drawing does, with the attachment side still in place and every line of a multi-line text leaning on its own baseline. Text whose style has width factor 1 and no obliquing angle must look exactly as it does today.

`GibSchriftart` opens the `TextStyleTableRecord` of the MText and copies three things from `textRec.Font`: the typeface name, bold and italic. The same record also carries `XScale`, the width factor, and `ObliquingAngle`, the slant in radians. Neither is read, so the drawing code has no way to know about them. The gap starts there, and the geometry step has to use the values once they are available.

The effect is easiest to see with the width factor. The code takes `element.ActualWidth` into `w`, and that value most likely already includes the style's width factor, because it describes the text as the CAD engine lays it out. The WPF `FormattedText` always uses the natural glyph widths. The font size is corrected through `verhaeltnisHoehe`, but that is a ratio of heights, so nothing corrects the horizontal extent.

Take a single-line, left-attached text with `XScale` 0.8, whose glyphs are 100 units wide at the corrected font size and whose `ActualWidth` is 80. If the anchor `p.X` is 0, the glyphs cover 0 to 100 today, which is 20 units too far to the right. With the width factor applied about the anchor, they cover 0 to 80. For a right-attached text with its anchor at 80, today's range is -20 to 80, and it becomes 0 to 80.

That example also settles the centre of the scaling. The anchor is the one x position that must not move, whatever the attachment is: the left edge, the centre or the right edge. Scaling about `p.X` therefore keeps the attachment side in place without a separate case for each alignment. Scaling about the centre of the extents would be wrong for left and right attachments, because the unscaled glyphs are not centred there.

The obliquing angle needs more care. A `SkewTransform` on the whole text block looks tempting, since it would be one more entry in a transform group. A horizontal skew moves each point in proportion to its vertical distance from the skew centre, however, so it would also move whole lines against each other. With 15 degrees and a line height of 20, the second line would slide about 5.36 units to the left of the first. In a drawing, each line leans on its own baseline and the line starts stay aligned.

I therefore build the geometry line by line when the style asks for it. Each line gets its own `FormattedText` and its own transform, and the skew centre is that line's baseline, which `FormattedText.Baseline` supplies. All lines go into one `GeometryGroup`, so the result is still a single `Geometry` that `ErzeugeXaml` can transform and assign as before. The group uses the `Nonzero` fill rule, so that overlapping glyph outlines do not punch holes into each other, which is more likely once glyphs lean.

The sign of the angle depends on the coordinate system. While the geometry is being built, y still grows downwards, so the top of a glyph has a smaller y than its baseline. A positive obliquing angle must push the top to the right, which needs a negative angle in `SkewTransform`. For 0.2618 rad, about 15 degrees, a point 10 units above the baseline moves roughly 2.68 units to the right, while a point on the baseline stays where it is. Today both points keep their x position.

The order matters when both properties are set. The width factor narrows the glyph, and the slant is then applied to the unscaled height, so the scale comes first and the skew second. The other way round, a factor of 0.5 would also halve the visible slant. Both transforms leave the y coordinates alone, so the height measurement behind `verhaeltnisHoehe` and the vertical position computed from `formattedText.Height` remain valid for styled text.

Splitting into lines has a few edge cases. I split at `\r\n`, `\n` and `\r`, with the pair listed first so that it does not count as two breaks. An empty line must still take up its height, so I measure a single space for it. Such a line has no outlines, and `BuildGeometry` can then return the shared empty geometry, which is frozen and rejects a new `Transform`. An `IsEmpty` check skips it, while the vertical position still advances by the line's `Height`.

I advance by each line's own `Height` and do not divide the height of the whole block by the number of lines. A line that falls back to another font can be taller than its neighbours, and a trailing line break may not count towards the block height. Adding up the individual heights handles both without an assumption about how the block counts its lines.

For a width factor of 1 and an angle of 0, the new method returns `formattedText.BuildGeometry(anker)` straight away. That is the same call with the same point as today, so ordinary text produces the same outlines. The exact comparison is intentional: these are the defaults of a style and not computed values, and a tiny deviation would merely take the line-by-line route with a result that is practically identical.

The two values come out of `GibSchriftart` as `out` parameters. `Schriftart` would be the natural home for them, but it is a shared type and probably has other users, so extending it for this drawing alone reaches too far. A second lookup method would open another transaction for the same record. The defaults 1 and 0 are set before the lookup, so a null style id or a failed lookup leaves the text undistorted. An `XScale` that is not positive is ignored, because it would collapse or mirror the text.

The construction of `FormattedText` already exists twice with the same culture, flow direction and typeface, and the line-by-line route would need it a third time. I move it into one small helper, so that measured, whole and single-line text cannot drift apart in these settings. `XamlDokument` calls `ErzeugeXaml` with the MText and the standard line width, and that signature stays as it is. Whether anything downstream relies on a particular nesting of `path.Data` still has to be checked, since styled text now has one more group level.

A test should compare bounds. A left-attached text with `XScale` 0.8 should keep its left edge and have about 0.8 times the width of the same text at factor 1, and the right-attached variant should keep its right edge. A two-line oblique text should show the same left start for two identical lines, which fails if the block is skewed as a whole. A text with an empty middle line should keep the gap and not throw, and a default style should yield the same bounds as before.

@@ -39,7 +39,9 @@
                 element.Location.Y);
             string text = element.Text;
             double h = element.TextHeight;
-            Schriftart schriftart = GibSchriftart(element);
+            double breitenfaktor;
+            double neigung;
+            Schriftart schriftart = GibSchriftart(element, out breitenfaktor, out neigung);
             SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(farbe);
             // The rotation is converted from radians to degrees and rounded to whole degrees, e.g.
             // 0.7854 rad becomes 45.
@@ -51,9 +53,7 @@
             original_punkt.Y = (element.GeometricExtents.MaxPoint.Y +
                 element.GeometricExtents.MinPoint.Y) / 2;
             p = new System.Windows.Point(original_punkt.X, original_punkt.Y);
-            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight, GibTypeface(schriftart),
-                h, brush);
+            FormattedText formattedText = ErzeugeFormattedText(text, schriftart, h, brush);
             // Um die passende Schrift-Höhe zu ermitteln, muss ich auf die Geometrie
             // gehen, da es keine andere Methode gibt.
             double w = element.ActualWidth;
@@ -68,9 +68,8 @@
             double verhaeltnisHoehe = height / b.Size.Height;
             if (double.IsNaN(verhaeltnisHoehe) || double.IsInfinity(verhaeltnisHoehe) || verhaeltnisHoehe <= 0)
                 verhaeltnisHoehe = 1;
-            formattedText = new FormattedText(text, CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight,
-                GibTypeface(schriftart), h * verhaeltnisHoehe, brush);
+            double schriftgröße = h * verhaeltnisHoehe;
+            formattedText = ErzeugeFormattedText(text, schriftart, schriftgröße, brush);
             if (element.Attachment == AttachmentPoint.BottomCenter ||
                 element.Attachment == AttachmentPoint.MiddleCenter ||
                 element.Attachment == AttachmentPoint.TopCenter)
@@ -100,7 +99,10 @@
             // The first shift moves from the extents centre to the bottom; the second adds half of
             // the difference between the WPF layout height and the CAD height.
             p.Y = p.Y - (formattedText.Height - height) * 0.5;
-            g = formattedText.BuildGeometry(p);
+            // p.X lies on the left edge, the centre or the right edge, depending on the attachment,
+            // so the width factor of the style is applied about it.
+            g = BaueGeometrie(formattedText, text, schriftart, schriftgröße, brush, p,
+                breitenfaktor, neigung);
             b = g.Bounds;
             TransformGroup transform = new TransformGroup()
             {
@@ -116,6 +118,66 @@
             return path;
         }
 
+        private static FormattedText ErzeugeFormattedText(string text, Schriftart schriftart,
+            double größe, SolidColorBrush brush)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture,
+                System.Windows.FlowDirection.LeftToRight, GibTypeface(schriftart),
+                größe, brush);
+        }
+
+        /// <summary>
+        /// Baut die Geometrie der Schrift und wendet dabei den Breitenfaktor und die
+        /// Neigung des Textstils an.
+        /// </summary>
+        /// <param name="formattedText">Der gesamte Text mit gesetzter Ausrichtung.</param>
+        /// <param name="text">Der Text, aus dem die Zeilen gebildet werden.</param>
+        /// <param name="schriftart">Die Schriftart.</param>
+        /// <param name="größe">Die Schriftgröße.</param>
+        /// <param name="brush">Die Farbe der Schrift.</param>
+        /// <param name="anker">Der Ankerpunkt an der Oberkante der ersten Zeile.</param>
+        /// <param name="breitenfaktor">Der Breitenfaktor, 1 ist unverzerrt.</param>
+        /// <param name="neigung">Die Neigung nach rechts im Bogenmaß.</param>
+        private static Geometry BaueGeometrie(FormattedText formattedText, string text,
+            Schriftart schriftart, double größe, SolidColorBrush brush,
+            System.Windows.Point anker, double breitenfaktor, double neigung)
+        {
+            if (breitenfaktor == 1 && neigung == 0)
+                return formattedText.BuildGeometry(anker);
+            // Each line is built on its own, because a skew of the whole block would also shift
+            // the lines against each other.
+            GeometryGroup gruppe = new GeometryGroup();
+            gruppe.FillRule = System.Windows.Media.FillRule.Nonzero;
+            string[] zeilen = text.Split(new string[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.None);
+            double y = anker.Y;
+            foreach (string zeile in zeilen)
+            {
+                // An empty line is measured as a space, so that it keeps its height.
+                FormattedText zeilenText = ErzeugeFormattedText(
+                    zeile.Length == 0 ? " " : zeile, schriftart, größe, brush);
+                zeilenText.TextAlignment = formattedText.TextAlignment;
+                Geometry geometrie = zeilenText.BuildGeometry(
+                    new System.Windows.Point(anker.X, y));
+                // The empty geometry is frozen and accepts no transform.
+                if (!geometrie.IsEmpty())
+                {
+                    // Here y still grows downwards, so a lean to the right needs a negative angle.
+                    geometrie.Transform = new TransformGroup()
+                    {
+                        Children = {
+                            new ScaleTransform(breitenfaktor, 1, anker.X, y),
+                            new SkewTransform(-neigung * (180 / Math.PI), 0,
+                                anker.X, y + zeilenText.Baseline)
+                        }
+                    };
+                    gruppe.Children.Add(geometrie);
+                }
+                y += zeilenText.Height;
+            }
+            return gruppe;
+        }
+
         private static Typeface GibTypeface(Schriftart s)
         {
             return new Typeface(new System.Windows.Media.FontFamily(s.Name),
@@ -125,12 +187,18 @@
         }
 
         /// <summary>
-        /// Ermittelt die Schriftart eines Textes und ob er fett oder kursiv ist.
+        /// Ermittelt die Schriftart eines Textes und ob er fett oder kursiv ist, sowie
+        /// den Breitenfaktor und die Neigung seines Textstils.
         /// </summary>
         /// <param name="o">CAD-Objekt.</param>
+        /// <param name="breitenfaktor">Der Breitenfaktor, ohne Textstil 1.</param>
+        /// <param name="neigung">Die Neigung im Bogenmaß, ohne Textstil 0.</param>
         /// <returns>Wird fett oder kursiv verwendet?</returns>
-        private static Schriftart GibSchriftart(MText o)
-        {
+        private static Schriftart GibSchriftart(MText o, out double breitenfaktor,
+            out double neigung)
+        {
+            breitenfaktor = 1;
+            neigung = 0;
             // With a null style id or a failed lookup, a default Schriftart is returned, and its
             // Name is then used directly as the typeface family.
             ObjectId id = o.TextStyleId;
@@ -154,6 +222,10 @@
                                 IstFett = font.Bold,
                                 IstKursiv = font.Italic
                             };
+                            // A width factor that is not positive would collapse or mirror the text.
+                            if (textRec.XScale > 0)
+                                breitenfaktor = textRec.XScale;
+                            neigung = textRec.ObliquingAngle;
                         }
                     }
                     catch (System.Exception ex)
